When a guest has picked a guild in the list and the list is reloaded, for example by changing the sort order, the selection always jumps to the first guild. The guest then has to find the chosen guild again before joining. If that guild is still on the page that arrives, it should stay selected; otherwise the first guild should be selected, as today.

Every successful list reply throws away the existing rows and builds new ones. While building, the loop selects a row only when i is 0 and the scene is SCENE_GUEST. Nothing records which guild was selected before the rows were destroyed, so a guest who was looking at the fifth guild ends up on the first one after any reload, even when the same guild is in the new page. Waiting users and members are not affected, because their own slot is selected elsewhere and the loop leaves them alone.

The old slot object cannot carry the selection over, since it is destroyed with the other children. What survives is its guild data, so I take the GuildInfo from mCurrentGuildSlot before the rows go and compare its No with the No of each new row. I keep the GuildInfo and not the slot's position, because a different sort order moves the guild to another index. Selecting the first row as now and then switching on a match would be a smaller change, but OnSelectGuild probably sends a detail request each time, so it would ask for two guilds and use one. I therefore only remember the candidate inside the loop and call OnSelectGuild once, after all rows exist.

Suppose a guest has guild 7 selected and the reply holds guilds 12, 7 and 31 in that order. Today the condition is true only for the first row, so 12 becomes selected. With the new lines the candidate starts as 12, is replaced by 7 on the second row, stays 7 on the third, and 7 is selected. If guild 50 had been selected instead, no row matches, the candidate stays 12, and the result is the same as today.

On the first load there is no current slot, so the remembered guild is null and the first row wins. PageSlot sets mCurrentGuildSlot to null, and a reload that follows that also falls back to the first row, which seems right for someone leaving a search result. An empty guild_list returns before any of this matters. One difference I accept is in the catch path: if a later row fails to build, today the first row is already selected, while now nothing is selected for that reply. The grid also still returns to mListInitPos, so a kept guild far down the page is selected but may need scrolling to; I leave that alone, as moving the panel is a separate question.

A test should load a guest list, select a row other than the first, deliver a second list with the same guilds reordered, and check that mCurrentGuildSlot holds the same guild number and is one of the new rows. A second case should deliver a page without that guild and expect its first row. A member case should confirm that a list reply still does not move the selection away from mMyGuildSlot.

@@ -643,6 +643,14 @@
 			return;
 		}
 
+		// The selected slot may be one of the rows destroyed below, so its guild is remembered here
+		// to select the same guild again in the new rows.
+		GuildInfo	shownGuild = null;
+		if (mCurrentGuildSlot != null)
+		{
+			shownGuild = mCurrentGuildSlot.Guild;
+		}
+
 		// Unity defers Destroy to the end of the frame, so DetachChildren removes the old slots
 		// now, keeping them out of the new layout.
 		foreach(Transform child in mCurrentList.transform)
@@ -707,18 +715,26 @@
 			try
 			{
 				AddPrevPageSlot();
+				GuildSlot		selectSlot = null;
 				for (int i=0; i<guilds.Count; ++i)
 				{
 	        		GameObject		go = NGUITools.AddChild(mCurrentList.gameObject, prefGuildSlot);
 					GuildSlot		guild = go.GetComponent< GuildSlot >();
 					guild.main = this;
 					guild.SetData(new GuildInfo(guilds[i]), mSortType);
-					// Only guests auto-select the first guild, since waiting users and members
-					// already selected their own slot in setScene_01.
-					if (i == 0 && mSceneType == SCENE_GUEST)
+					// The first guild is the fallback; the guild shown before the reload
+					// replaces it when this page still has it.
+					if (i == 0 || (shownGuild != null && guild.Guild.No == shownGuild.No))
 					{
-						OnSelectGuild(guild);
+						selectSlot = guild;
 					}
+				}
+				// Only guests auto-select a guild, since waiting users and members already
+				// selected their own slot in setScene_01. Selecting once after the loop sends a
+				// single detail request.
+				if (mSceneType == SCENE_GUEST)
+				{
+					OnSelectGuild(selectSlot);
 				}
 				AddNextPageSlot();
 				mCurrentList.repositionNow = true;
